A principal identified by a username has an optional Id, but nothing in the class ever fills it in. Until a caller sets the Id by hand, comparisons with fully qualified users rest on the username alone, so a renamed account stops matching and a reused name matches the wrong one.

Add a ResolveId method that takes a set of fully qualified users and adopts the Id of the one with the same username. It should report whether the principal has an Id afterwards, keep an Id that is already set, and adopt nothing when the username is ambiguous.

The Id here is a nullable Guid with a plain getter and setter, and it is null until somebody assigns it. The comparison with a fully qualified user trusts ids only when both sides have one; in every other case it returns whether the two usernames are identical. So the quality of the answer depends on a value that the class accepts but gives no help in obtaining.

Take a principal for "bob" with a null Id. Compared with a user whose id is A and whose username has since become "robert", the present lines skip the id branch and compare "bob" with "robert", giving false, although it is the same account. Compared with a different user whose id is B and who now holds the name "bob", they give true. Both answers follow from the missing Id, not from a fault in the comparison itself.

I therefore leave the comparison's logic alone and add a way to obtain the Id while the username is still good. ResolveId receives the known users, looks for the one with this username and stores its id. If it is called with a user of id A named "bob", it returns true and Id becomes A. After that, the "robert" user with id A compares as equal and the "bob" user with id B does not, because both sides now have ids and the existing id branch decides.

The alternative would be to let the comparison adopt the other side's id whenever the usernames agree. I reject that: a question such as IsEqual should not alter the object it is asked about, and the result of later comparisons would then depend on which user happened to be compared first. A separate method makes the moment of adoption explicit, and nothing differs for code that never calls it.

For matching I reuse IsEqual instead of writing a second username check, so the rule stays in one place, including its case sensitivity: "Bob" does not resolve a principal for "bob". This works because Id is null throughout the search, which sends IsEqual to the username. It also dictates that the found id waits in a local variable until the loop ends. If I stored it at the first match, the next call to IsEqual would compare ids, and a second user with the same name but another id would slip by unnoticed. The comment above the id check should spell out this dependency, since it currently speaks only of this principal's Id.

That second user matters. If the set holds "bob" with id A and "bob" with id B, there is no sound basis for picking either, so the method returns false and Id remains null. The same user appearing twice with id A is harmless and still resolves. Entries that are null, or that lack an id, are passed over because they have nothing to offer. I also pass over users without a username: IsEqual regards two null names as the same, and adopting an account's id on the strength of two absent names would be wrong.

An Id that is already present is left untouched and the method returns true, so a caller can invoke it freely without overwriting something set deliberately. A null sequence is a programming mistake and not an empty directory, so it raises ArgumentNullException, even when an Id is already known. An empty sequence simply yields false. The parameter is an IEnumerable, which needs the generic collections namespace, and the summary on Id should mention the new way for it to acquire a value.

Tests should pin down the single match, no match, two different ids for one name, a repeated user, entries lacking an id or a name, and the preset Id that survives. The most telling one resolves "bob" to A and then checks that "robert" with A is equal while "bob" with B is not. A check that Id is still null after an ambiguous search guards the ordering inside the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talmevel.Data;
 
 namespace Talmevel.Data.Core.Models
@@ -9,7 +10,8 @@
     public class UserNamePrincipal : IPrincipal
     {
         /// <summary>
-        /// The id of the ASP.NET user.
+        /// The id of the ASP.NET user. Null until it is assigned directly or filled in by
+        /// ResolveId.
         /// </summary>
         public Guid? Id { get; set; }
 
@@ -59,7 +61,8 @@
                 return false;
             }
 
-            // With no Id set on this principal, equality falls to the username check below.
+            // Ids decide only when both sides have one; otherwise equality falls to the username
+            // check below. ResolveId relies on this while Id is still null.
             if (Id != null && userPrincipal.Id != null)
             {
                 return Id == userPrincipal.Id;
@@ -69,5 +72,47 @@
             // principals.
             return UserName == userPrincipal.UserName;
         }
+
+        /// <summary>
+        /// Fills in a missing Id from the user that has the same username as this principal.
+        /// </summary>
+        /// <param name="users">The fully qualified users to search.</param>
+        /// <returns>True if this principal has an Id afterwards, false if no user matched or if
+        /// users with different ids share the username.</returns>
+        public bool ResolveId(IEnumerable<FullyQualifiedUserPrincipal> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            // An Id that is already known is never replaced.
+            if (Id != null)
+            {
+                return true;
+            }
+
+            Guid? match = null;
+            foreach (FullyQualifiedUserPrincipal user in users)
+            {
+                // Users without an id or a username cannot identify anybody. Id stays null during
+                // the search, so IsEqual compares usernames.
+                if (user == null || user.Id == null || user.UserName == null || !IsEqual(user))
+                {
+                    continue;
+                }
+
+                // Two different ids for one username leave no sound choice.
+                if (match != null && match != user.Id)
+                {
+                    return false;
+                }
+
+                match = user.Id;
+            }
+
+            Id = match;
+            return Id != null;
+        }
     }
 }
